The range tooltip shows a wrong projectile count when the attack has no instance yet, for example when only its data is being described. The range on the same tooltip is worked out for the displayed character, but the projectile count is the bare data value. It ignores that character's projectile-count status effects and any scaling from the ability. An attack that would launch several projectiles can therefore be shown with too few, or with no projectile line at all. The count should reflect the displayed character and ability. Tooltips for existing attack instances, and the number of projectiles actually launched, must stay as they are.

GetProjectileCount has only one source for the character whose effects it applies: the instance. It sets caster to instance.Owner, or to null when there is no instance, and then looks up CharacterStats on that caster. Everything that adjusts the count sits behind the characterStats != null check. A null instance therefore always falls through to the plain ProjectileCount from the data.

That is a reasonable answer for a caller that knows nothing beyond the instance. GetRangeString knows more, though. It receives a character, and it passes that character to GetTotalAttackDistance for the range line. A few lines later it calls GetProjectileCount with only the instance, the empowered flag and the breakdown, so the character is dropped. Two values on the same tooltip are then computed for different situations: one for the displayed character, the other for nobody.

The ability is lost in the same way. GetRangeString has an ability variable, and it falls back to the instance's AbilityOrigin only when no ability was passed in. GetProjectileCount ignores that variable and derives its own ability from the instance. With a null instance it would have no ability even if a caster were available. Supplying just the character would therefore fix the status multiplier but still leave out the scaling that AdjustProjectileCount provides, so both values have to reach the calculation.

Take an attack whose data has a ProjectileCount of 3, shown for a character whose ProjectileCountMult works out to 1.5, with no ability and no instance. Today caster is null, characterStats is null, and the tooltip reports 3. Once the character is used, the calculation reaches the status multiplier, 3 times 1.5 is 4.5, and the existing int cast gives 4. That is also what an instance with a count of 3 gives when its owner has the same multiplier.

A count of 1 shows the problem more clearly. With a multiplier of 2 and no instance, the present result is 1, which fails the greater-than-one test, so the projectile line is missing altogether. With the character taken into account the result is 2 and the line appears. The ability step still requires more than one projectile before it runs, so a single projectile is not scaled by the ability first. That rule is about how the ability works and I leave it alone.

I want the arithmetic to stay in one place. The way to do that is an overload of GetProjectileCount that takes the caster and the ability explicitly, with the current signature kept and delegating to it. The current overload works out Owner and the origin ability exactly as it does now, then passes them on. AttackRanged calls LaunchAngles with itself as the instance when it fires, and LaunchAngles relies on GetProjectileCount, so keeping that signature and its results means the number of launched projectiles does not move.

The simpler alternative is to make the tooltip always pass its character and ability, whether or not an instance exists. I decide against it. An instance already has an owner and possibly an originating ability, and those determine what it fires. If the ability handed to the tooltip differs from instance.AbilityOrigin, or the instance has no AbilityOrigin at all, using the tooltip's ability could promise projectiles that never launch. So an existing instance keeps using its own values, and the character and ability passed to the tooltip matter only when there is no instance.

Another option is to put the fallback inside the present GetProjectileCount, with an optional character parameter at the end. That would blur whose effects apply when both an owner and a character are given, and every reader would have to learn the precedence. With an explicit overload, the caller states the caster and the ability, and the choice between instance and character is made once, where the tooltip line is built.

That choice makes the tooltip code a little longer, so I move the projectile line into its own private method next to GetRangeString. It holds the branch, the breakdown, the greater-than-one test and the formatting. The empowered flag moves there too, since the projectile line is its only use in GetRangeString. Without an instance there is nothing to read Empowered from, so the count is taken as not empowered. The string table entry, the color handling and the way the line is joined under the range stay the same.

Several edge cases follow from this. If there is no instance and the character is null or has no CharacterStats, the count remains the data value, as today. If the ability is null or empty, DataObject.IsNullOrEmpty skips its step and only the status multiplier applies. The breakdown is now also filled in for the case without an instance, because the same breakdown object goes through the ability and multiplier calls, so the formatted text can probably show where the adjusted number comes from.

One thing still has to be checked outside this class. GetRelatedPowerLevel will now run for the displayed character with an ability that may not have produced any attack yet. It already takes the ability's data rather than a live ability, so it probably copes, but it is worth trying with an ability the character has not learned. GetAttackOrData is not a new risk: the range line already goes through GetTotalAttackDistance with the same character and a possibly null instance.

Tests should pin down the case without an instance first: 3 projectiles with a multiplier of 1.5 show 4, and 1 projectile with a multiplier of 2 gains a projectile line showing 2. A case with an ability that raises the count should confirm that the passed ability is used. On the other side, an instance whose owner and ability differ from the arguments should still give its own count, and calling the existing GetProjectileCount with a null instance should still return ProjectileCount unchanged.

@@ -4,8 +4,9 @@
  * travel distance are scaled by the caster's ranged-distance status effect, and the travel
  * distance is also area-adjusted. The launch position comes from a weapon bone or the caster, or
  * else from the target point, plus a local offset with optional random jitter. GetProjectileCount
- * feeds both LaunchAngles, which fans the projectiles across a cone, and the range tooltip. The
- * range and AOE strings are built from these adjusted values.
+ * feeds both LaunchAngles, which fans the projectiles across a cone, and the range tooltip. When
+ * there is no attack instance, the tooltip counts projectiles for the displayed character and
+ * ability instead. The range and AOE strings are built from these adjusted values.
  */
 using Onyx;
 using System;
@@ -184,16 +185,30 @@
 	
 	public int GetProjectileCount(AttackRanged instance, bool empowered, StatBreakdown breakdown = null)
 	{
+		// Uses the instance's Owner as the caster, and the ability that created the instance. A null
+		// instance gives neither, and so the unadjusted ProjectileCount.
+		GameObject caster = instance == null ? null : instance.Owner;
+		GenericAbilityGameData ability = instance == null || instance.AbilityOrigin == null ? null : instance.AbilityOrigin.GenericAbilityData;
+
+		return GetProjectileCount(caster, instance, ability, empowered, breakdown);
+	}
+
+	/// <summary>
+	/// Counts the projectiles for an explicit caster and ability, so that an attack can be described
+	/// before any instance of it exists. The caster and ability are used as given, even when the
+	/// instance has its own. Both may be null, and each one that is missing skips its adjustment.
+	/// </summary>
+	public int GetProjectileCount(GameObject caster, AttackRanged instance, GenericAbilityGameData ability, bool empowered, StatBreakdown breakdown = null)
+	{
 		// The instance's own ProjectileCount is preferred, and the data value is used only when
 		// there is no instance.
 		int adjustedCount = StatBreakdown.SetBaseValue(breakdown, instance == null ? ProjectileCount : instance.ProjectileCount);
 
-		GameObject caster = instance == null ? null : instance.Owner;
+		// With no CharacterStats on the caster, neither the ability nor the status effects apply.
 		CharacterStats characterStats = ComponentUtils.GetComponent<CharacterStats>(caster);
 
 		if (characterStats != null)
 		{
-			GenericAbilityGameData ability = instance == null || instance.AbilityOrigin == null ? null : instance.AbilityOrigin.GenericAbilityData;
 			// The ability adjusts the count only when there is more than one projectile, so a
 			// single projectile stays single at this step.
 			if(!DataObject.IsNullOrEmpty(ability) && adjustedCount > 1)
@@ -251,7 +266,6 @@
 			ability = instance == null || instance.AbilityOrigin == null ? null : instance.AbilityOrigin.GenericAbilityData;
 		}
 		
-		bool empowered = instance != null && instance.AbilityOrigin != null && instance.AbilityOrigin.Empowered;
 		AttackRanged rangedInstance = instance as AttackRanged;
 		
 		if(!IsRangeUsed || !PathsToTarget)
@@ -287,19 +301,41 @@
 		rangeBreakdown.Total = GetTotalAttackDistance(character, instance, rangeBreakdown);
 		string range = TextUtils.FormatBase(rangeBreakdown);
 
-		StatBreakdown multiBreakdown = new StatBreakdown(StringTableType.Gui, -1);
-		multiBreakdown.Total = GetProjectileCount(instance as AttackRanged, empowered, multiBreakdown);
-		string multiStr = String.Empty;
-
-		// The projectile-count line is added only when the adjusted count is above one.
-		if (multiBreakdown.Total > 1)
-		{
-			multiStr = StatBlockUtils.FormatWC(GuiStringTable.GetText(1755), color, TextUtils.FormatBase(multiBreakdown));
-		}
+		string multiStr = GetProjectileCountString(rangedInstance, character, ability, color);
 
 		// Trim drops the trailing newline when there is no projectile line.
 		return (range + "\n" + multiStr).Trim();
 	}
+
+	/// <summary>
+	/// Builds the projectile-count line of the range tooltip. The line is empty unless the adjusted
+	/// count is above one.
+	/// </summary>
+	private string GetProjectileCountString(AttackRanged instance, GameObject character, GenericAbilityGameData ability, StatBlockUtils.StringKeyColors color)
+	{
+		StatBreakdown multiBreakdown = new StatBreakdown(StringTableType.Gui, -1);
+
+		if (instance != null)
+		{
+			// An existing attack is counted the way it fires, from its own owner and ability.
+			bool empowered = instance.AbilityOrigin != null && instance.AbilityOrigin.Empowered;
+			multiBreakdown.Total = GetProjectileCount(instance, empowered, multiBreakdown);
+		}
+		else
+		{
+			// Without an instance, the displayed character and ability stand in for them, so the
+			// count matches the range, which is also worked out for that character.
+			multiBreakdown.Total = GetProjectileCount(character, null, ability, false, multiBreakdown);
+		}
+
+		if (multiBreakdown.Total > 1)
+		{
+			return StatBlockUtils.FormatWC(GuiStringTable.GetText(1755), color, TextUtils.FormatBase(multiBreakdown));
+		}
+
+		return String.Empty;
+	}
+
 	protected override string GetAoeString(AttackBase instance, GameObject character, StatBlockUtils.StringKeyColors color)
 	{
 		List<string> list = new List<string>();
